The paper chromatography experiment can only be run once. When the final showing clip has played, the connect button stays hidden and the paper stays shrunk and faded, so a student who wants to watch the process again has to leave and reopen the whole simulation.

Let the experiment be repeated. Once the showing clip has ended, the connect button should come back while the finished paper stays in view. Pressing it should put the paper, its ink marks and its upper layers back as they were at the start, then run the same steps. The first run should look exactly as it does now.

The sequence is a one-way street. OnConnect hides the connect button and plays the default clip, and the last thing the coroutine does is play the showing clip named by str_showPaper. Nothing is scheduled after that Play call, so the experiment ends with its first button disabled and no step that brings it back. The header describes the same thing: each button hides itself and the steps follow one order, with no word about what comes after the showing clip.

Bringing the button back is the easy half. The harder half is that a run leaves marks on the scene. The paper pivots have shrunk, the ink marks have cross-faded, and the upper paper layers have been taken to alpha 0 over 4 seconds just before the showing clip. If connect simply reappeared, a second press would play the default clip on a paper that already looks finished, and later fades would start from the values they are meant to end on. A repeat is only worth offering if the starting state comes back with it.

So I need to know what the starting state is. I could write the values down as constants, but that ties the script to how the scene happens to be set up, and a later adjustment in the editor would make the repeat differ from the first run without any warning. Recording the state when the component starts avoids that: whatever the scene holds before the first run is what the second run gets.

Reloading the scene would also reset everything, but it would throw away the tab, the buttons and anything else the surrounding application keeps, and this component has no business deciding that. Playing the clips backwards is no better, since the fades are done from code and not by the showing clip. Recording and restoring stays inside the objects this script already handles.

For transforms I record every one under tr_paperSetup, inactive ones included, with local position, rotation, scale and active flag. It is tempting to record only the two pivots, because those are what the code scales. However, the clips play on the Animation of the whole setup and probably move other parts, and the default clip need not have curves for everything the dipping and showing clips touch. Recording the whole hierarchy saves me from depending on which curves each clip contains.

Materials are narrower. Only six renderers are faded from code: the four ink marks and the two upper layers. The fades go through the renderer's material property, which gives the renderer its own instance, so the shared material it had at the start keeps its original values. I can hold a reference to that shared material and copy its properties back onto the instance. That needs no duplicate material and nothing to clean up in OnDestroy, and it does not depend on which colour property the shader uses for alpha.

The one condition is that nothing has asked those renderers for their own material before recording happens, since the recorded material would then be the very one that gets faded. Recording in Start, right after the references are fetched, makes that unlikely. If another script did so earlier, copying a material onto itself would do no harm, but the fade would remain, so this is worth a look in the scene.

Order inside Start matters for a second reason. CreateUI creates world space buttons for the setup and probably places objects under it. If those were recorded, restoring would also reset their poses and active flags and could interfere with how a button shows or hides itself. Taking the record between GetReferences and CreateUI leaves them out, and I say so in a comment because the call could easily be moved.

The next question is when to restore. Doing it as soon as the showing clip ends would make the result vanish at the moment the student is meant to look at it. I restore on the press of connect instead, and only when a run has finished. The isFinished flag carries that: it is false at first, so the first press does what it does today, and it becomes true together with the button's return. The press clears it again, so each completed run allows exactly one restore.

Within the restore, the animation is stopped before any pose is written. A clip whose wrap mode holds its last frame would otherwise still be active and could write over what I have just put back. After the restore, OnConnect goes on to the same Play call as before, which starts the default clip from its beginning on a clean setup.

For the button's return I use Invoke with the length of the showing clip, as the other steps do, instead of waiting inside the coroutine. It keeps one way of scheduling in the file. The price is the one already noted beside OnConnect: the method is found by name, so a rename would silently stop the button from returning. I repeat that warning next to the new call.

Take a showing clip of 3 seconds and an upper layer that starts at alpha 1. Today the layer reaches 0, the clip plays, and after those 3 seconds nothing further happens: alpha stays at 0 and connect stays hidden. With the change, connect comes back 3 seconds after the clip starts, with alpha still at 0. Pressing it returns the alpha to 1 and the default clip plays. Likewise a pivot recorded at scale (1, 1, 1) is back at (1, 1, 1) before that clip begins, however far it had shrunk.

A play-mode test should pin down three things. On the first press, no recorded state is written. After a full run, connect is available only once the showing clip's length has passed, and the faded materials and shrunken pivots are unchanged until it is pressed. After that press, the local poses and the six materials match what they were before the first run. A third run is worth including, to show that the flag and the records survive being used more than once.

The test suite starts this simulation by its class name in MatterTests, and that name does not change, nor do the button keys or clip names. What a user notices is the returning connect button. What remains to be checked is that the shared interface pieces shown while the paper develops are happy to appear a second time, which is probably so. I also extend the header comment, since its account of the steps would otherwise end too early.

@@ -3,7 +3,9 @@
  * dip plays the dipping clip, after which the paper pivots shrink while the ink marks cross-fade,
  * and a final showing clip plays. Each button hides itself, and the next step is scheduled with
  * Invoke using the length of the clip just started, so the steps follow one order. Front and back
- * copies of the paper are changed together with identical arguments.
+ * copies of the paper are changed together with identical arguments. When the showing clip has
+ * ended the connect button returns, and pressing it puts the setup back to its starting state and
+ * runs the same steps again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
 	MeshRenderer mr_inkMarkFadedBack;
     Animation anim_paper;
 
+	// State of the setup before the first run, put back when the experiment is repeated.
+	List<RecordedPose> recordedPoses = new List<RecordedPose>();
+	List<RecordedMaterial> recordedMaterials = new List<RecordedMaterial>();
+	bool isFinished;
+
 	string str_simulation = "simulation";
 	string str_connect = "connect";
 	string str_dip = "dip";
@@ -36,6 +43,56 @@
 	string str_dipPaper = "GARNOVO090207_DipPaper";
 	string str_showPaper = "GARNOVO090207_ShowPaper";
 
+	/// <summary>
+	/// Local pose and active state of one transform of the setup.
+	/// </summary>
+	class RecordedPose
+	{
+		Transform tr_target;
+		Vector3 localPosition;
+		Quaternion localRotation;
+		Vector3 localScale;
+		bool isActive;
+
+		public RecordedPose(Transform _target)
+		{
+			tr_target = _target;
+			localPosition = _target.localPosition;
+			localRotation = _target.localRotation;
+			localScale = _target.localScale;
+			isActive = _target.gameObject.activeSelf;
+		}
+
+		public void Restore()
+		{
+			tr_target.localPosition = localPosition;
+			tr_target.localRotation = localRotation;
+			tr_target.localScale = localScale;
+			tr_target.gameObject.SetActive(isActive);
+		}
+	}
+
+	/// <summary>
+	/// The material a renderer had before its first fade. The fades run on the renderer's own
+	/// instance, so the shared material recorded here keeps the starting values.
+	/// </summary>
+	class RecordedMaterial
+	{
+		MeshRenderer mr_target;
+		Material sharedMaterial;
+
+		public RecordedMaterial(MeshRenderer _target)
+		{
+			mr_target = _target;
+			sharedMaterial = _target.sharedMaterial;
+		}
+
+		public void Restore()
+		{
+			mr_target.material.CopyPropertiesFromMaterial(sharedMaterial);
+		}
+	}
+
 		/// <summary>
 		/// CreateUI must come before SetInitialParameters, which hides the dip button through
 		/// parameterData.
@@ -43,6 +100,8 @@
 		private void Start()
 		{
 			GetReferences();
+			// Must come before CreateUI, so that nothing the buttons add to the setup is recorded.
+			RecordInitialState();
 			CreateUI();
 			SubscribeEvents();
 			SetInitialParameters();
@@ -68,6 +127,36 @@
 			mr_inkMarkFadedBack = _paperSetup4.GetChild(2).GetComponent<MeshRenderer>();
 		}
 
+		/// <summary>
+		/// Every transform of the setup is recorded, because the clips may move any of them, but
+		/// only those materials that Chromatography fades.
+		/// </summary>
+		void RecordInitialState()
+		{
+			foreach( Transform _transform in tr_paperSetup.GetComponentsInChildren<Transform>(true) )
+				recordedPoses.Add(new RecordedPose(_transform));
+
+			recordedMaterials.Add(new RecordedMaterial(mr_inkMarkFront));
+			recordedMaterials.Add(new RecordedMaterial(mr_inkMarkFadedFront));
+			recordedMaterials.Add(new RecordedMaterial(mr_inkMarkBack));
+			recordedMaterials.Add(new RecordedMaterial(mr_inkMarkFadedBack));
+			recordedMaterials.Add(new RecordedMaterial(tr_upperLayerPaperFront.GetComponent<MeshRenderer>()));
+			recordedMaterials.Add(new RecordedMaterial(tr_upperLayerPaperBack.GetComponent<MeshRenderer>()));
+		}
+
+		/// <summary>
+		/// The animation is stopped first, so that a clip holding its last frame cannot write over
+		/// the restored poses.
+		/// </summary>
+		void RestoreInitialState()
+		{
+			anim_paper.Stop();
+			foreach( RecordedPose _pose in recordedPoses )
+				_pose.Restore();
+			foreach( RecordedMaterial _material in recordedMaterials )
+				_material.Restore();
+		}
+
 		private void OnDestroy()
 		{
 			UnsubscribeEvents();
@@ -107,6 +196,11 @@
 		void OnConnect()
 		{
 			HideButton(str_connect);
+			if( isFinished )
+			{
+				isFinished = false;
+				RestoreInitialState();
+			}
 			anim_paper.Play();
 			// Invoke finds ShowDipButton by name, so renaming that method silently stops the dip
 			// button from appearing.
@@ -151,6 +245,17 @@
 			PelmeLix.Utilities.ChangeMaterialAlpha(tr_upperLayerPaperFront.GetComponent<MeshRenderer>().material, 0, 4, false);
 			yield return( PelmeLix.Utilities.ChangeMaterialAlpha(tr_upperLayerPaperBack.GetComponent<MeshRenderer>().material, 0, 4, false) );
 			anim_paper.Play(str_showPaper);
+			// Invoke finds ShowConnectButton by name too, so keep the two in step when renaming.
+			Invoke("ShowConnectButton", PelmeLix.Utilities.GetAnimationLength(anim_paper, str_showPaper));
+		}
+
+		/// <summary>
+		/// The finished paper stays in view here; the setup is put back only when connect is pressed.
+		/// </summary>
+		void ShowConnectButton()
+		{
+			isFinished = true;
+			ShowButton(str_connect);
 		}
 
 		/// <summary>
